The navigation bar's click handler turns each item's position into text and compares it with quoted digits, so only trailing comments say which action belongs to which item. A typo in a digit would compile and silently disable a menu entry. Make the handler simpler and readable by menu entry, with the positions stated once. Every item must keep doing what it does today.

The handler `uxMainMenu_ItemClick` takes `e.Item.Index`, calls `ToString()` on it and switches over the literals "0" to "3". The conversion gains nothing, because the index is already a whole number, and it costs some safety. A label such as "O" or "1 " would be a legal string case that never matches, so the click would do nothing and the compiler would not object. The meaning of each digit lives only in a trailing comment, which nothing keeps in step with the label beside it.

I want to switch on the integer itself and give the four positions names: `AccountsItemIndex`, `ReportsItemIndex`, `OptionsItemIndex` and `ExitItemIndex`. As private `int` constants next to the `uxMainMenu` field they work directly as case labels. Each label then says what its comment used to say, so those comments can go. A mistyped name fails to compile, and two constants given the same value by accident fail too, as duplicate case labels. An enum would also name the positions, but it would need a cast from the index in the switch for no real benefit with four values. Dispatching on item keys would remove the dependence on order altogether, but it means assigning keys where the items are built, in `InitializeComponent`, and the forms designer probably rewrites that method. That is a larger step than this cleanup calls for.

The dependence on order therefore remains, and the warning about it has to survive. It currently sits above the switch. I move it to the constants, since those are now what someone must update after reordering the items in the `AddRange` list. While I am in the handler I also shorten the fully qualified `MessageBox` and `Application` calls. The type of the `uxMainMenu` field is itself spelled out in full, but inside the handler the long prefixes only obscure short branches. They resolve to the same Windows Forms classes through the namespace import.

Behaviour should be identical. Clicking the second item gives index 1: today that becomes "1" and reaches `LoadReports()`, and afterwards 1 equals `ReportsItemIndex` and reaches the same call. Index 3 goes to the application exit either way. An index of 4, as a fifth item would have, becomes "4" today and matches no case, so nothing happens. With the constants it matches none either, and I add no default branch, so an unknown item stays inert.

The constants are private, so nothing outside the class can come to rely on them. Tests build the form with `new frmMain()` and pass it on, and that keeps working because neither the constructor nor any public signature is touched. A useful test would pin the pairing of positions and entries: the items at 0, 1, 2 and 3 should be accounts, reports, options and exit in that order. That is the one mistake the compiler still cannot catch.

@@ -20,6 +20,14 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar uxMainMenu;
 
+		// Each value is the item's position in the AddRange list in InitializeComponent, so
+		// reordering the items there means changing these values to match. Otherwise a click
+		// runs the wrong action.
+		private const int AccountsItemIndex = 0;
+		private const int ReportsItemIndex = 1;
+		private const int OptionsItemIndex = 2;
+		private const int ExitItemIndex = 3;
+
 		public frmMain()
 		{
 			InitializeComponent();
@@ -41,24 +49,22 @@
 
 		private void uxMainMenu_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
 		{
-			// The index is each item's position in the AddRange list in InitializeComponent, so
-			// reordering the items there changes which action runs.
-			switch(e.Item.Index.ToString())
-			{
-    				case "0": // Accounts
+			switch(e.Item.Index)
+			{
+				case AccountsItemIndex:
 					LoadSearch();
 					break;
-    
-				case "1": // Reports
+
+				case ReportsItemIndex:
 					LoadReports();
 					break;
 
-    				case "2": // Options
-					System.Windows.Forms.MessageBox.Show("System Options.");
-					break;
-
-    				case "3": // Exit
-					System.Windows.Forms.Application.Exit();
+				case OptionsItemIndex:
+					MessageBox.Show("System Options.");
+					break;
+
+				case ExitItemIndex:
+					Application.Exit();
 					break;
 
 			}
